The game can only be played with the mouse. There is no way to open a box by typing its number. When the banker calls, the title asks for a click, and what Enter or Space does then depends on which control happens to have focus.

Wanted: typing a box number (1–24, on the top row or the number pad) picks or opens that box, following the same rules as clicking it. Enter or Space answers a waiting banker no matter where focus is. The banker prompt should mention Enter, and the Инфо menu should list the keys.

Right now every route into the game goes through a mouse click. The box buttons call ClickBox through an async lambda, or call HandleGlobalClick while waitingForBanker is set. The panel and the form itself also route clicks to HandleGlobalClick. The form has no key handling of its own. When the banker calls, ClickBox sets the title to "☎️ БАНКЕРЪТ ЗВЪНИ! (КЛИКНИ)", which only invites a click.

Some keyboard behaviour does exist, but only by accident of focus. Space or Enter on a focused box button probably raises its Click, and that goes through the same waitingForBanker check. If focus sits on the sound checkbox or the read-only history box, the same key probably toggles sound or does nothing at all. Opening a particular box from the keyboard means tabbing through up to 24 buttons. A player who wants to type "17" has no way to do it.

I want keys handled at the form level, before the focused control sees them. Overriding ProcessCmdKey fits well. A focused control passes its command keys up to the form, and returning true stops the key there. That means Space will not also reach a focused checkbox or button while the banker is waiting. The other route is KeyPreview with a KeyDown handler, but a handled KeyDown does not reliably stop a focused button from acting on Enter. ProcessCmdKey runs earlier in the chain, so there is less doubt about it. Any key the override does not claim goes to base.ProcessCmdKey, so Tab, arrows and Space outside a banker call behave as they do today.

The banker case comes first. If waitingForBanker is set and the key is Enter or Space, the override calls HandleGlobalClick and returns true. Because it reuses HandleGlobalClick rather than calling BankerOffer directly, the existing order stays intact: the flag is cleared before BankerOffer, and UpdateTitleStatus relies on that.

Digits need a little state, because box numbers run up to 24. I keep the typed digits in a string field, typedBox, and use a second System.Windows.Forms.Timer, keyTimer, set to 800 ms, as the wait for a second digit. The override maps Keys.D0–D9 and Keys.NumPad0–NumPad9 to a digit by subtracting the base key. A key with Shift or Control pressed has a larger value, falls outside both ranges and passes through.

When to act is simple. A first digit of 3 to 9 cannot be followed by anything that stays within 24, so it acts at once. Two digits always act at once. A lone 0, 1 or 2 starts the timer, and Enter acts on whatever has been typed so far.

For example, pressing 7 today does nothing. With the change, "7" opens box 7 immediately if its button is still enabled. Typing 1 and then 2 within the interval opens box 12. Typing 1 and waiting opens box 1 when the timer ticks. Typing 2 and 5 gives 25, which has no button and is dropped.

The typed number goes through OpenTypedBox. It stops the timer, takes the buffer and clears it, and then applies the same gate a mouse click has. Only an enabled button responds, because a disabled WinForms button never raises Click. So OpenTypedBox looks up boxButtons with TryGetValue and requires Enabled before awaiting ClickBox.

That gate gives the right result in each case without extra rules. Opened boxes are ignored. The claimed box is ignored too, because ClickBox disables it when it is picked. After a swap, the new box is still enabled, so typing its number reaches the finalReveal branch exactly as clicking it would.

OpenTypedBox is async void rather than returning a Task. The timer tick and the key override both fire it and carry on, which is the same pattern as the buttons' async click lambdas. An error inside ClickBox therefore surfaces the same way for the keyboard as it does for the mouse.

One edge needs care. A WinForms timer keeps ticking inside a modal ShowDialog loop, and BankerOffer opens its dialog modally. Suppose the player types "1", and within 800 ms a mouse click opens the box that brings the banker, then Enter answers the call. At that point waitingForBanker is already false, so the pending tick would open box 1 behind the offer dialog. HandleGlobalClick is the one place every banker answer passes through, mouse or keyboard. I stop keyTimer and clear typedBox there, just before the title is cleared and BankerOffer runs, and its summary gains a sentence explaining why.

Two related cases fall out on their own. A stale digit that ticks while the banker is still waiting is dropped, because OpenTypedBox returns early when waitingForBanker is set. Digits pressed during the wait are swallowed without being buffered. During the two-second delay before the final reveal there is no enabled box left, so typed numbers are dropped there too.

There are a few smaller parts. The timer is configured in InitializeComponent next to blinkTimer, and its tick calls OpenTypedBox. The banker prompt becomes "☎️ БАНКЕРЪТ ЗВЪНИ! (КЛИКНИ ИЛИ ENTER)", which still fits the 850-pixel title. The Инфо menu gets a "Клавиатура" entry after "Относно", so the existing item keeps its place. It shows a BankerOfferForm with the false argument, the same way the end-of-game message is shown. The header comment at the top of the file currently says that only box clicks reach ClickBox and that only a click becomes BankerOffer. Both statements would become false, so I correct them. The settings file, the offer formula and the public constructor stay as they are, so the test helpers that build the form and click boxes are unaffected.

Tests should pin down a few things. Sending digit keys through ProcessCmdKey should pick a box, open the typed box and grey its amount label, exactly as PerformClick does. A first digit of 3 or more should act without waiting. "25" and an already opened number should change nothing. Enter while waitingForBanker should reach the offer dialog, and digits pressed during the wait should open nothing. After a banker answer, no buffered digit should open a box.

@@ -1,9 +1,10 @@
 /*
  * Runs a 24-box deal-or-no-deal style game in one Windows form. The constructor builds the
  * controls, shuffles the 24 amounts into boxes numbered 1 to 24, then restores the window position
- * and sound setting from a JSON file in the user's application data folder. Box clicks go to
- * ClickBox. After the counts listed in offersAt, the title asks for a click, and HandleGlobalClick
- * turns that click into BankerOffer. Game state lives in shared fields, and a box button's Enabled
+ * and sound setting from a JSON file in the user's application data folder. Box clicks, and box
+ * numbers typed on the keyboard, go to ClickBox. After the counts listed in offersAt, the title
+ * asks for a click or Enter, and HandleGlobalClick turns that click, or Enter or Space, into
+ * BankerOffer. Game state lives in shared fields, and a box button's Enabled
  * flag doubles as its "still closed" marker for the offer average and the swap choice.
  */
 using System.Reflection;
@@ -32,6 +33,12 @@
         private int openedCount = 0;
         private bool finalReveal = false;
         private bool waitingForBanker = false;
+        /// <summary>
+        /// Digits typed so far for a box number. keyTimer gives the player a moment to add a second
+        /// digit before a lone 0, 1 or 2 is taken as the whole number.
+        /// </summary>
+        private string typedBox = "";
+        private System.Windows.Forms.Timer keyTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// These are opened-box counts that trigger an offer. At 22 only the player's box and one
         /// other are left, and declining that offer leads to AskSwap.
@@ -97,6 +104,9 @@
                 if (this.Icon != null) aboutForm.Icon = this.Icon;
                 aboutForm.ShowDialog(this);
             });
+            info.DropDownItems.Add("Клавиатура", null, (s, e) => {
+                new BankerOfferForm("Цифри 1-24: избор или отваряне на кутия\nEnter или интервал: отговор на банкера", "⌨️ КЛАВИАТУРА", this.Icon, false).ShowDialog(this);
+            });
             ms.Items.Add(info);
             this.Controls.Add(ms);
 
@@ -130,6 +140,10 @@
                 else titleLabel.Visible = true;
             };
             blinkTimer.Start();
+
+            // Пауза за втора цифра при въвеждане на номер на кутия
+            keyTimer.Interval = 800;
+            keyTimer.Tick += (s, e) => OpenTypedBox();
 
             // Списъци със суми
             for (int i = 0; i < allValues.Count; i++)
@@ -211,14 +225,71 @@
         }
 
         /// <summary>
+        /// Keyboard play. Enter or Space answers a waiting banker whichever control has focus, and
+        /// digits pick or open a box by number. A first digit of 3 to 9 is already a whole number;
+        /// 0, 1 or 2 waits for keyTimer or a second digit, and Enter sends the typed digits at once.
+        /// Every other key goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (waitingForBanker && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                HandleGlobalClick();
+                return true;
+            }
+
+            int digit = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+
+            if (digit >= 0)
+            {
+                // Докато банкерът чака, цифрите не отварят кутии
+                if (waitingForBanker) return true;
+                keyTimer.Stop();
+                typedBox += digit.ToString();
+                if (typedBox.Length >= 2 || digit >= 3) OpenTypedBox();
+                else keyTimer.Start();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && typedBox.Length > 0)
+            {
+                OpenTypedBox();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sends the typed number through the same gate a mouse click has: only an enabled button
+        /// responds, so opened or disabled boxes and numbers outside 1..24 are dropped. It is async
+        /// void like the buttons' click handlers, since the timer and the key handler fire it and
+        /// move on.
+        /// </summary>
+        private async void OpenTypedBox()
+        {
+            keyTimer.Stop();
+            string typed = typedBox;
+            typedBox = "";
+            if (waitingForBanker || !int.TryParse(typed, out int num)) return;
+            if (!boxButtons.TryGetValue(num, out Button? btn) || !btn.Enabled) return;
+            await ClickBox(num);
+        }
+
+        /// <summary>
         /// The flag is cleared before BankerOffer, since UpdateTitleStatus, called on a declined
-        /// offer, returns early while it is set.
+        /// offer, returns early while it is set. Pending typed digits are dropped too, because
+        /// keyTimer keeps ticking while the offer dialog is modal.
         /// </summary>
         private void HandleGlobalClick()
         {
             if (waitingForBanker)
             {
                 waitingForBanker = false;
+                keyTimer.Stop();
+                typedBox = "";
                 titleLabel.Text = "";
                 BankerOffer();
             }
@@ -297,7 +368,7 @@
                 if (offersAt.Contains(openedCount))
                 {
                     waitingForBanker = true;
-                    titleLabel.Text = "☎️ БАНКЕРЪТ ЗВЪНИ! (КЛИКНИ)";
+                    titleLabel.Text = "☎️ БАНКЕРЪТ ЗВЪНИ! (КЛИКНИ ИЛИ ENTER)";
                     titleLabel.ForeColor = Color.Red;
                 }
                 else if (openedCount == 23)
